A tracked field boss is drawn only at its spawns, and only its timer decides whether it counts as up. When the boss is in live view, the map can still show it grey, with a countdown or unknown status. A focused NPC has the same gap: only its spawns are drawn. Both should show live sightings like tracked NPCs and tracked items do, with a live marker and a live guide point. A boss in view should read as up on its spawn markers and chip, whatever its timer says. Tracked NPCs and items should look as they do now.

Live NPC data reaches this method as i.LiveNpcs, and the tracked NPC and tracked item groups both use it. For each matching sighting they put a live marker on the map and a point flagged true in the guide. The boss group never looks at that list. It draws npc.Spawns, builds its guide from the same spawns with the flag set to false, and takes everything else from BossStatus.

That is a real weakness because a boss timer is only a prediction. BossStatus receives the boss and i.Now, and its out value decides the marker colour and the chip highlight. If the timer is missing or a little late, the spawn marker gets the grey Rgb(138,147,168) even while the live data holds the boss's exact position. The map then contradicts what it has just been told, on the one target where timing matters most.

Take a boss with one spawn at (1000, 0), no timer, and a sighting at (1500, 0). Today the result is one grey marker at x = 1000, a guide holding only (1000, 0, null, false), and a chip whose text is null because FieldBosses.Timers has no entry for boss.Id. Nothing in the output mentions x = 1500.

With the new lines, the spawn marker at x = 1000 takes BossColor and its subtitle becomes L("mapBossUp"). A second marker of kind Live appears at x = 1500 with Order 8, above the spawn's 6. The guide holds two points, the second flagged true, and the chip carries the same up text and is highlighted. A boss whose timer still counts down gets exactly the same treatment once it is seen, since the sighting replaces both status and up.

I want the sighting to outrank the timer only in this direction. Seeing the boss proves it is there, but not seeing it proves very little, because live data probably covers only the player's surroundings. So an unseen boss keeps the status, colour and chip text that BossStatus and Timers give it today, and an empty sighting list never turns an up boss grey.

I considered teaching BossStatus about sightings. It is an internal static method with a narrow contract of boss, time and out flag, and other parts of the program probably call it where no live list is at hand. Applying the override in Build, right after the call, leaves that contract alone and puts the rule beside the only data that can support it.

The focus group has the same gap in a different form. Its spawn markers already use MarkerKind.Live, yet they come from npc.Spawns and their guide points carry false, so they look live without being so. For a focused NPC with a spawn at (2000, 0) and a sighting at (2600, 0), the focus draws only x = 2000 today. Afterwards it also draws x = 2600, and that guide point is flagged true.

Because focus spawns sit at Order 10, a sighting at the usual 8 would be hidden beneath a spawn marker at the same place. I give focus sightings Order 11 and add L("mapLive") to their subtitle, so the two kinds can be told apart even though they share MarkerKind.Live. The existing comment claims the top Order for the spawns, which stops being true, so it has to be reworded.

The tracked NPC and item loops are nearly the same code: same kind, MonsterIcon, Bare, Order 8, then the same point added to the guide. Only the colour, title and subtitle differ. Writing the block a third and a fourth time would invite exactly the drift that left bosses out, so I move it into one local function, AddSightings, next to Dim, and all four groups call it. It takes the title as a function because an item sighting is named after the mob that was seen, falling back to the item name, while a tracked NPC uses guide.Name.

The pet group stays out of this on purpose. It shows the pet's image and not an icon, and folding that in would add a parameter that only one caller needs. The comment on AddSightings says so, so that the exception reads as a decision. The function also accepts an optional boss for the marker's Tag, since the boss spawn markers already carry Tag = boss. Whatever responds to that tag probably should respond to the live marker on top as well; for the other groups the tag is null, which should match leaving it unset.

Some edges are worth stating. A boss whose NPC is missing from content is still skipped before any of this, and so is a boss that is not tracked. Several sightings of one boss give several live markers, as they do for tracked NPCs. A focused NPC without any spawns can now contribute a point through a sighting alone, so it probably gains a guide and chip it did not have before, which is the behaviour I want. I also assume that i.LiveNpcs drops dead creatures; that still has to be checked, because a lingering corpse would keep a boss marked as up.

For the chip, the text condition becomes a sighting or a known timer. Without that, a boss seen with no timer would be highlighted but show only its name, while its spawn marker says it is up. The highlight itself needs no new condition, because it already reads up.

The self-test should pin both halves. For the shared function, item 99 with a live NPC 7 must give exactly one live guide point and a live marker titled Seven, subtitled Ninety-nine, at Order 8. That holds under the present item loop too, so it guards the move. For bosses, I take the first entry of FieldBosses.All that has a world and build the scene twice. Unseen, the guide has one point that is not live and there is no live marker. Seen at x = 1500, there is one live point, one live marker, and the spawn marker shows the up text in BossColor.

I compare against L("mapBossUp") and not a literal, so the check does not depend on the language. It also does not depend on whether a timer happens to exist, because a sighting gives the same answer either way. The focus case shares the tested function but has no check of its own; its higher Order and longer subtitle are what I would look at by eye on the map.

@@ -120,6 +120,20 @@
             ? Math.Round((0.3 + 0.7 * Math.Clamp((Math.Sqrt(Math.Pow(x - me.X, 2) + Math.Pow(y - me.Y, 2)) - 6000) / 6000, 0, 1)) * 10) / 10
             : 1;
 
+        // Live sightings of the NPCs a group follows: one live marker each, and the same position
+        // in the group's guide with the live flag set. Pets keep a loop of their own, because they
+        // show the pet's image and not an icon.
+        void AddSightings(MapGuide guide, IEnumerable<MapLive.Npc> seen, string icon, Color color,
+            Func<MapLive.Npc, string> title, string sub, int order = 8, FieldBosses.Boss? boss = null)
+        {
+            foreach (var n in seen)
+            {
+                markers.Add(new MapMarker { X = n.X, Y = n.Y, Z = n.Z, Kind = MarkerKind.Live, Icon = icon,
+                    Bare = true, Color = color, Order = order, Title = title(n), Sub = sub, Tag = boss });
+                guide.Points.Add((n.X, n.Y, n.Z, true));
+            }
+        }
+
         // Teleports, villages and dungeons come from named content layers; the teleport icon is
         // the dark variant only in the "asmodians" world group. These fixed points are not dimmed
         // and add no guide or chip.
@@ -186,15 +200,27 @@
                 // Worked out once per boss; up decides both the marker colour and the chip
                 // highlight.
                 var status = BossStatus(boss, i.Now, out var up);
+                // A sighting outranks the timer: a boss in view is up whatever the countdown says,
+                // and also when no timer is known. Not seeing it proves nothing, so the timer
+                // stands then.
+                var seen = i.LiveNpcs.Where(n => n.NpcId == boss.Npc).ToArray();
+                if (seen.Length > 0)
+                {
+                    up = true;
+                    status = L("mapBossUp");
+                }
                 foreach (var p in npc.Spawns)
                     markers.Add(new MapMarker { X = p.X, Y = p.Y, Kind = MarkerKind.Icon,
                         Icon = BossIcon, Bare = true, Color = up ? BossColor : Rgb(138,147,168),
                         Size = 1.5, Order = 6, Title = boss.Name, Sub = status, Tag = boss });
                 var guide = new MapGuide { Name = boss.Name, Color = BossColor,
                     Points = npc.Spawns.Select(p => (p.X, p.Y, (double?)null, false)).ToList() };
+                AddSightings(guide, seen, BossIcon, BossColor, _ => boss.Name, L("mapLive"), boss: boss);
                 guides.Add(guide);
-                // A boss with no timer gets no chip text, so its chip shows only its name.
-                chips.Add(new MapChip(boss.Name, FieldBosses.Timers.ContainsKey(boss.Id) ? status : null,
+                // A boss with neither a timer nor a sighting gets no chip text, so its chip shows
+                // only its name.
+                chips.Add(new MapChip(boss.Name,
+                    seen.Length > 0 || FieldBosses.Timers.ContainsKey(boss.Id) ? status : null,
                     BossColor, null, up, guide));
             }
 
@@ -336,12 +362,8 @@
                         Title = npc!.Name, Sub = L("mapLevel", npc.Level) });
                     guide.Points.Add((p.X, p.Y, null, false));
                 }
-                foreach (var n in i.LiveNpcs.Where(n => n.NpcId == npcId))
-                {
-                    markers.Add(new MapMarker { X = n.X, Y = n.Y, Z = n.Z, Kind = MarkerKind.Live, Icon = MonsterIcon,
-                        Bare = true, Color = NpcColor, Order = 8, Title = guide.Name, Sub = L("mapLive") });
-                    guide.Points.Add((n.X, n.Y, n.Z, true));
-                }
+                AddSightings(guide, i.LiveNpcs.Where(n => n.NpcId == npcId), MonsterIcon, NpcColor,
+                    _ => guide.Name, L("mapLive"));
                 // A known NPC keeps its chip even with no spawns; an unknown id with no sighting
                 // adds nothing.
                 if (npc is not null || guide.Points.Count > 0)
@@ -391,12 +413,8 @@
                     guide.Points.Add((spot.X, spot.Y, null, false));
                 }
                 // Live sightings of any NPC that drops the item.
-                foreach (var n in i.LiveNpcs.Where(n => source.NpcIds.Contains(n.NpcId)))
-                {
-                    markers.Add(new MapMarker { X = n.X, Y = n.Y, Z = n.Z, Kind = MarkerKind.Live, Icon = MonsterIcon,
-                        Bare = true, Color = ItemColor, Order = 8, Title = content.Npcs.GetValueOrDefault(n.NpcId)?.Name ?? name, Sub = name });
-                    guide.Points.Add((n.X, n.Y, n.Z, true));
-                }
+                AddSightings(guide, i.LiveNpcs.Where(n => source.NpcIds.Contains(n.NpcId)), MonsterIcon, ItemColor,
+                    n => content.Npcs.GetValueOrDefault(n.NpcId)?.Name ?? name, name);
                 if (guide.Points.Count == 0) continue;
                 guides.Add(guide);
                 chips.Add(new MapChip(name, null, ItemColor, icon, false, guide));
@@ -411,13 +429,18 @@
                 if (content.Npcs.TryGetValue(npcId, out var npc))
                     foreach (var p in npc.Spawns)
                     {
-                        // Focus spawns use the Live kind and the top Order, so they draw above the
-                        // static groups.
+                        // Focus spawns use the Live kind and a high Order, so they draw above the
+                        // static groups; a real sighting of the focus goes one step higher.
                         markers.Add(new MapMarker { X = p.X, Y = p.Y, Kind = MarkerKind.Live,
                             Icon = focus.Icon ?? MonsterIcon, Bare = true, Color = FocusColor, Size = 0.8,
                             Order = 10, Title = npc.Name, Sub = focus.Title });
                         guide.Points.Add((p.X, p.Y, null, false));
                     }
+            // Spawns already look live here, so the subtitle tells a sighting apart.
+            AddSightings(guide, i.LiveNpcs.Where(n => focus.Npcs.Contains(n.NpcId)),
+                focus.Icon ?? MonsterIcon, FocusColor,
+                n => content.Npcs.GetValueOrDefault(n.NpcId)?.Name ?? focus.Title,
+                $"{focus.Title} · {L("mapLive")}", order: 11);
             // Extra free points of the focus; their icon may be null.
             foreach (var (x, y) in focus.Points)
             {
@@ -548,5 +571,38 @@
         if (capped.Guides.Single().Points.Count != MapScene.MaxItemSpots
             || capped.Guides[0].Points.Max(p => p.Item1) != 3_990)
             throw new Exception("Map scene item spot cap failed");
+
+        // The tracked item again, now with its drop mob in view: one live marker that names the
+        // mob and the item, and one live guide point.
+        var sighted = Build(new MapSceneInput { Content = withItem, Filters = filters,
+            TrackedItems = [99], ItemName = _ => "Ninety-nine",
+            LiveNpcs = [new MapLive.Npc(9, 7, 21000f, 0f, 0f, DateTime.UtcNow)],
+            Bosses = false, Pets = false, Resources = false, Cubes = false });
+        if (sighted.Guides.Single().Points.Count(p => p.Item4) != 1
+            || sighted.Markers.Single(m => m.Kind == MarkerKind.Live) is not
+                { Title: "Seven", Sub: "Ninety-nine", Icon: MonsterIcon, Order: 8 })
+            throw new Exception("Map scene item sighting failed");
+
+        // A field boss, first out of view and then in view, on whatever world it belongs to.
+        var boss = FieldBosses.All.First(b => MapWorlds.ByMapId(b.Map) is not null);
+        var lair = new MapContent
+        {
+            World = MapWorlds.ByMapId(boss.Map)!,
+            Npcs = new() { [boss.Npc] = new MapNpc(boss.Npc, "Boss", 50, [new MapPoint(1000, 0)]) }
+        };
+        MapScene WithBoss(params MapLive.Npc[] seen) => Build(new MapSceneInput { Content = lair,
+            TrackedBosses = [boss.Id], LiveNpcs = [.. seen], Bosses = true, Pets = false,
+            Resources = false, Cubes = false });
+        var unseen = WithBoss();
+        if (unseen.Guides.Single().Points.Single().Item4
+            || unseen.Markers.Any(m => m.Kind == MarkerKind.Live))
+            throw new Exception("Map scene unseen boss failed");
+        // The spawn marker must read as up with or without a timer for this boss.
+        var inView = WithBoss(new MapLive.Npc(9, boss.Npc, 1500f, 0f, 0f, DateTime.UtcNow));
+        var spawn = inView.Markers.Single(m => m.Title == boss.Name && m.Kind == MarkerKind.Icon);
+        if (inView.Guides.Single().Points.Count(p => p.Item4) != 1
+            || inView.Markers.Count(m => m.Kind == MarkerKind.Live) != 1
+            || spawn.Sub != L("mapBossUp") || spawn.Color != BossColor)
+            throw new Exception("Map scene boss sighting failed");
     }
 }
